The room editor and the play scene each build their own copy of the same enrichment templates: the container with its child area and background, the text enrichment with its field and label, the picture, audio and video enrichments, the room connector with its background image, and the 360 sphere. The two copies are written out separately and differ only in small ways, so a child added for one scene's code is easily forgotten in the other. Describe these shared templates once. Both scenes should hold the same objects and components they hold today.

Two builders fill a template container with enrichment placeholders. `BuildEditContent` makes an inactive root "Templates" and puts every template under it with `Template`, so each one stays hidden. `BuildPlayContent` makes the container under the GUI canvas from `PlaySceneManager.GuiCanvas` and `PlaySceneManager.TemplateContainerName`, and puts its templates under it with `Node`, so they are active objects under an inactive "World". Several of those templates are the same in both scenes.

The overlap is large. Both scenes create "EnrichmentContainer" with "ChildContainer" and "ContainerBackground" (a RawImage) under it. Both create "TextEnrichment" with "InputField" (an InputField) and "Text" (a Text). Both create "RoomConnector" with "BackgroundImage" carrying a RawImage and an InputItem. Both create "360Sphere" with a renderer. Both create "PictureEnrichment", "AudioEnrichment" and "VideoEnrichment" objects. Each of these lines is written twice in slightly different words, and the two blocks list the objects in different orders. That makes it hard to check that the two still agree.

This matters because the whole purpose of these builders, as the class comment says, is to name each object the way the program's code looks it up and give it the components the code reads. Shared enrichment classes probably look up the same children in both scenes. A child such as "ContainerBackground", if it is renamed or if a new one is needed, has to be changed in two places. If it is changed in only one, the other scene breaks at run time. Today nothing in the code keeps the two in step.

There are real differences between the scenes, and they must survive the change. In the play scene, "PictureEnrichment" gets a renderer and "AudioEnrichment" gets a "PlayAtPosition" child with an AudioSource. In the editor both are bare. The editor adds its own controls to the container: the "Ctrls_Enrichment" sphere template with the drag controller, and the "Ctrls_Scale/DragKnobCR" knob with its persistent drag listeners. Only the editor has "OrientationMarker", "360Cube6S" and the "InputField" template. Only the play scene has "EnrichmentRoom", "EnrichmentTransparentSphere", "PermanentPlayer", the minimize button and the interaction controls.

I plan to write one helper that takes the template container and a flag for the play scene, builds the shared set, and returns the container. Inside it, a small local function makes each top-level template: `Node` when the flag is set and `Template` otherwise. This matches exactly what each scene does today. The flag also decides the two play-only additions, the picture's renderer and the audio's "PlayAtPosition" source. The editor takes the returned container and hangs its controls and scale knob on it as before. The play scene calls the helper after its three play-only objects and ignores the return value.

I considered a table of names and component types that both scenes walk through. That would push the children into a second layer of data, and the per-scene differences (a renderer here, an AudioSource child there) fit poorly into a table. A helper written in the same `Node`/`Template` calls as the rest of the file reads the same way as its neighbours.

I also considered giving the editor the play scene's picture renderer and audio source, so the two shapes would be identical. That would change the editor's content in a way that nothing asks for, and it might wake an AudioSource in a scene that has no use for one. The flag keeps each scene's components exactly as they are. The helper's comment says where the scenes differ, so the difference is stated once and on purpose rather than being an accident of two copies.

Whether the objects are active is unchanged. In the editor, each shared template is still inactive under an inactive "Templates" root, and the root is only activated after the field template is built. In the play scene, each shared template is still an active node under the container, and "World" stays inactive until its players are built. So no component wakes earlier than it does today.

The one thing that changes is the order of siblings. In the editor, "OrientationMarker" used to sit between "VideoEnrichment" and "RoomConnector". Now it follows "360Sphere", and "360Cube6S" and the field template come after it. Under the editor's container, "Ctrls_Enrichment" now comes after "ChildContainer" and "ContainerBackground" instead of before them, and "Ctrls_Scale" still comes last. In the play scene, the shared set now runs container, text, picture, audio, video, connector, sphere, instead of container, picture, audio, sphere, video, text, connector. The program probably finds these templates and children by name, as the builders' own comments describe. I still have to check that nothing reads them by child index. The placeholders carry no art, so the drawing order of the blank UI children does not matter either.

As an example, take "TextEnrichment" in each scene. Today the editor builds it as an inactive object with an InputField child and a Text child. The play scene builds it as an active object with the same two children. After the change, the editor call with the flag cleared builds it through `Template`: inactive, with the same two children. The play call builds it through `Node`: active, with the same two children. The same holds for "AudioEnrichment". Today the editor has a bare inactive object and the play scene has an active object with an active "PlayAtPosition" child carrying an AudioSource. After the change, the cleared flag skips the child and the set flag adds it, so each scene has exactly what it had.

The editor's container is the one case where the caller depends on the return value. The knob code uses `container` to reach "Ctrls_Scale", and the sphere template uses it as a parent. The helper returns the object it made as "EnrichmentContainer", so those lines keep working on the same object. The sphere template line simply runs after the container's two shared children exist instead of before.

No name that other code uses changes. `BuildEditContent` and `BuildPlayContent` keep their signatures, and the other scene-building code still calls them the same way. The new helper is private to the partial class, like every other helper here. `Func` comes from `System`, which the file already imports, so no import is needed.

A test should pin down the shape of each scene separately. For the editor, it should check that "Templates" holds inactive "EnrichmentContainer", "TextEnrichment", "PictureEnrichment", "AudioEnrichment", "VideoEnrichment", "RoomConnector" and "360Sphere". It should check that "PictureEnrichment" has no renderer and "AudioEnrichment" has no "PlayAtPosition". It should also check that the container holds "ChildContainer", "ContainerBackground", "Ctrls_Enrichment" and "Ctrls_Scale/DragKnobCR". For the play scene, the same templates should be active under the template container, with the picture's MeshRenderer and the audio's AudioSource child present. Comparing the child names of the shared templates between the two scenes would guard against the two drifting apart again.

@@ -126,30 +126,49 @@
             UnityEventTools.AddPersistentListener(right.OnEndOfClick, endRight);
         }
 
+        /// <summary>
+        /// The enrichment templates that the room editor and the play scene both clone, made once so
+        /// that the two scenes hold the same shape: the container with its child area and background,
+        /// the text, picture, audio and video enrichments, the room connector and the 360 sphere. The
+        /// editor keeps them hidden as templates; the play scene keeps them active under its template
+        /// container and gives the picture its renderer and the audio its source. Returns the
+        /// container, which the editor hangs its controls on.
+        /// </summary>
+        static GameObject EnrichmentTemplates(GameObject templates, bool play)
+        {
+            Func<string, GameObject> make = name => play ? Node(templates, name) : Template(templates, name);
+            GameObject container = make("EnrichmentContainer");
+            Node(container, "ChildContainer");
+            Node(container, "ContainerBackground", typeof(RawImage));
+            GameObject text = make("TextEnrichment");
+            Node(text, "InputField", typeof(InputField));
+            Node(text, "Text", typeof(Text));
+            GameObject picture = make("PictureEnrichment");
+            if (play)
+                Renderer(picture);
+            GameObject audio = make("AudioEnrichment");
+            if (play)
+                Node(audio, "PlayAtPosition", typeof(AudioSource));
+            make("VideoEnrichment");
+            Node(make("RoomConnector"), "BackgroundImage", typeof(RawImage), typeof(InputItem));
+            Renderer(make("360Sphere"));
+            return container;
+        }
+
         /// <summary>The room editor's templates (TemplateManager finds the active root "Templates") and its main canvas with the add buttons.</summary>
         static void BuildEditContent(EditEventManager events)
         {
             GameObject templates = Inactive(null, "Templates");
-            GameObject container = Template(templates, "EnrichmentContainer");
+            GameObject container = EnrichmentTemplates(templates, false);
             GameObject controls = SphereTemplate<EnrichmentControl>(container, "Ctrls_Enrichment");
             controls.AddComponent<EnrichmentContainerDragController>();
-            Node(container, "ChildContainer");
-            Node(container, "ContainerBackground", typeof(RawImage));
             // The scaling knob: dragging it (InputItem's drag events) scales the container.
             GameObject knob = Node(Node(container, "Ctrls_Scale"), "DragKnobCR", typeof(InputItem));
             EnrichmentScaleDragController drag = knob.AddComponent<EnrichmentScaleDragController>();
             drag.DragKnobTypeValue = EnrichmentScaleDragController.DragKnobType.Center;
             UnityEventTools.AddPersistentListener(knob.GetComponent<InputItem>().OnDragMove, drag.OnDrag);
             UnityEventTools.AddPersistentListener(knob.GetComponent<InputItem>().OnDragEnd, drag.OnDragEnd);
-            GameObject text = Template(templates, "TextEnrichment");
-            Node(text, "InputField", typeof(InputField));
-            Node(text, "Text", typeof(Text));
-            Template(templates, "PictureEnrichment");
-            Template(templates, "AudioEnrichment");
-            Template(templates, "VideoEnrichment");
             Template(templates, "OrientationMarker");
-            Node(Template(templates, "RoomConnector"), "BackgroundImage", typeof(RawImage), typeof(InputItem));
-            Renderer(Template(templates, "360Sphere"));
             Template(templates, "360Cube6S");
             GameObject field = Template(templates, "InputField", typeof(InputField), typeof(InputItem));
             field.GetComponent<InputField>().textComponent = Node(field, "Text", typeof(Text)).GetComponent<Text>();
@@ -175,17 +194,7 @@
             Node(templates, "EnrichmentRoom");
             Node(templates, "EnrichmentTransparentSphere");
             Node(templates, "PermanentPlayer");
-            GameObject container = Node(templates, "EnrichmentContainer");
-            Node(container, "ChildContainer");
-            Node(container, "ContainerBackground", typeof(RawImage));
-            Renderer(Node(templates, "PictureEnrichment"));
-            Node(Node(templates, "AudioEnrichment"), "PlayAtPosition", typeof(AudioSource));
-            Renderer(Node(templates, "360Sphere"));
-            Node(templates, "VideoEnrichment");
-            GameObject text = Node(templates, "TextEnrichment");
-            Node(text, "InputField", typeof(InputField));
-            Node(text, "Text", typeof(Text));
-            Node(Node(templates, "RoomConnector"), "BackgroundImage", typeof(RawImage), typeof(InputItem));
+            EnrichmentTemplates(templates, true);
             GameObject minimize = Node(templates, "EnrichmentMinimizeBtn");
             Node(minimize, "Button", typeof(InputItem), typeof(MinimizeButton));
             Node(minimize, "EnrichmentMinimizeBtnFg", typeof(RawImage));
